The member type form gives no feedback on the width, height and lip width while they are being typed. Text that is not a number only fails once the form's result is collected, and the error does not say which size is wrong. A decimal comma under a culture that groups thousands with commas is accepted and silently becomes a much larger size. While editing, the user should see beside each size the value the form will take, in the chosen units, or that it is not a number. A failure on collecting should name the offending size. Accepted input and stored values stay the same.

The three sizes are edited as free text, and the only place where I see that text turned into numbers is GetModifiedObject, which calls Convert.ToDouble on each box. Between typing and that call the form says nothing about how it understands the text. The user finds out either through an exception or, worse, by noticing later that the stored size is wrong.

The silent case worries me most. Convert.ToDouble on a string follows the current culture and allows group separators, and it does not insist that groups have three digits. Under US English settings, a width typed as 89,5 is therefore read as 895. Nothing throws, and the member type receives a width ten times what was meant. The existing comment about the decimal separator having to match the culture acknowledges the rule, but only someone reading the source learns it.

The loud case is merely awkward. If the height box holds 3 5/8, Convert.ToDouble throws a FormatException with the framework's general wording about the input format. It does not mention the height, and with three similar boxes the user has to guess. How the caller presents that exception I would have to check, but whatever it shows can only be as helpful as the message it gets.

What I want is a reading next to each size box: the number as the form will take it, followed by the selected units. With 89,5 in the width box under US English settings, the label shows an equals sign, 895 and the units name, so the mistake is plain before anything is stored. With 3 5/8 the label turns red and says Not a number. GetModifiedObject still yields 895 for the first input and still throws for the second, now with the message Height is not a number: "3 5/8".

I considered rejecting group separators, which would stop 89,5 from becoming 895. That would also refuse 1,200 under the same culture, which works today and is a perfectly sensible way to write a large size. Parsing with an invariant culture is no better, because the boxes are filled through ToString, which follows the current culture, so a German user would see a comma in the box and have it misread. Showing the interpretation keeps every input that is accepted now and leaves the judgement to the person who knows what was meant.

Swapping the text boxes for numeric steppers is another route, but it forces choices about range, decimals and rounding that nothing here settles. A stepper with too few decimals could alter a stored size just by opening the form. I prefer to keep the boxes and their bindings as they are.

The reading has to agree with what GetModifiedObject does, otherwise it is worse than nothing. The double.TryParse overload that takes only the text and the result uses the same number styles and the same current culture as Convert.ToDouble on a string, so the two accept the same typed text. I use TryParse for the label because half-typed text such as a lone minus sign is normal while editing, and an exception per keystroke would be wasteful. For collecting I keep Convert.ToDouble and only wrap its FormatException in another FormatException that names the size and carries the original as its inner exception. A caller that catches that type still catches it, and an overflow, where the runtime raises one, passes through untouched.

Units belong in the reading because a bare number answers only half the question. Changing the drop-down reinterprets the sizes rather than converting them: GetModifiedObject writes the parsed numbers and the selected LengthUnits value independently. Seeing the units name change beside an unchanged number makes that visible. So each box refreshes its own label on TextChanged, and the units drop-down refreshes all three when its selection changes. If no unit is selected, the interpolated value is simply blank and the number still shows.

Timing needs a little care. The boxes are bound to the data context, and their text probably only arrives once they sit inside the form and inherit it, which happens when Content is set. The handlers are therefore attached before that, and I refresh all three readings once more right after Content is assigned. That last call also covers the units, whose index is set before its handler exists. A member type opened without any typing then shows its readings straight away.

For the layout I do not want a third column in the main table. Eto tends to give spare width to the last column, so the labels would take the room that the name, colour and drop-down controls use now. Instead the second cell of each size row holds a small nested table, with the box scaling and the label to its right, at the same 5-pixel spacing. The captions and the order of the rows stay as they are. One small helper builds such a row, so the three cannot drift apart.

The edge cases are few. An empty box reads as Not a number, which matches the exception that Convert.ToDouble throws for empty text. Zero and negative numbers are still accepted, and the label just echoes them; whether they make sense for a given section is a separate question that I leave alone. The values are still read before the member type's properties are assigned in GetModifiedObject, so the comment there about a failed parse remains right, and I only need to extend the descriptions of the form and its rows.

A test should fix the culture to US English, put 89,5 in the width box and check both the reading and the 895 on the returned member type, then repeat under German settings and expect 89,5 as the reading and 89.5 as the stored value. A second should put 3 5/8 in the height box and assert a FormatException whose message begins with Height, with the width and lip width valid so the name is really being tested. A third should change the units selection and check that all three labels follow while the box texts do not move.

@@ -2,6 +2,8 @@
  * Edits a StudMemberType. The constructor sets the member type as the DataContext, binds the text,
  * color and Id controls to its properties, fills the section and units drop-downs from the
  * StudSection and LengthUnits names and lays everything out as label/control rows.
+ * A label beside each size box shows, while the user types, the number the form will take from it
+ * and the selected units, or that the text is not a number.
  * GetModifiedObject parses the size boxes, converts the drop-down positions back to enum values
  * and writes the results onto that same member type before returning it. Both drop-downs depend on
  * their name lists matching Enum.GetValues order.
@@ -35,6 +37,12 @@
         private readonly TextBox WidthTextBox = new TextBox();
         private readonly TextBox HeightTextBox = new TextBox();
         private readonly TextBox LipWidthTextBox = new TextBox();
+        /// <summary>
+        /// The readings stand beside the size boxes and show how the text in them is understood.
+        /// </summary>
+        private readonly Label WidthReading = new Label();
+        private readonly Label HeightReading = new Label();
+        private readonly Label LipWidthReading = new Label();
         private readonly DropDown UnitsDropDown = new DropDown();
         /// <summary>
         /// GetModifiedObject does not read this box, so the Id is for display only.
@@ -70,8 +78,15 @@
             UnitsDropDown.SelectedIndex = unitNames.IndexOf(memberType.LengthUnits.ToString());
             IdTextBox.TextBinding.BindDataContext((StudMemberType mt) => mt.Id.ToString());
 
+            // Typing in a size box refreshes its own reading. The units are part of every
+            // reading, so changing them refreshes all three.
+            WidthTextBox.TextChanged += (sender, e) => ShowReading(WidthTextBox, WidthReading);
+            HeightTextBox.TextChanged += (sender, e) => ShowReading(HeightTextBox, HeightReading);
+            LipWidthTextBox.TextChanged += (sender, e) => ShowReading(LipWidthTextBox, LipWidthReading);
+            UnitsDropDown.SelectedIndexChanged += (sender, e) => ShowAllReadings();
+
             // The rows run from caption label to control in field order, with 5-pixel spacing
-            // between cells.
+            // between cells. The size rows also carry their reading to the right of the box.
             var layout = new TableLayout
             {
                 Spacing = new Eto.Drawing.Size(5, 5),
@@ -80,9 +95,9 @@
                 new TableRow(new TableCell(new Label {Text = "Name:"}), NameTextBox),
                 new TableRow(new TableCell(new Label {Text = "Color:"}), ColorPicker),
                 new TableRow(new TableCell(new Label {Text = "Section:"}), SectionDropDown),
-                new TableRow(new TableCell(new Label {Text = "Width:" }), WidthTextBox),
-                new TableRow(new TableCell(new Label {Text = "Height:"}), HeightTextBox),
-                new TableRow(new TableCell(new Label {Text = "LipWidth:"}), LipWidthTextBox),
+                CreateSizeRow("Width:", WidthTextBox, WidthReading),
+                CreateSizeRow("Height:", HeightTextBox, HeightReading),
+                CreateSizeRow("LipWidth:", LipWidthTextBox, LipWidthReading),
                 new TableRow(new TableCell(new Label {Text = "LengthUnits:"}), UnitsDropDown),
                 new TableRow(new TableCell(new Label {Text = "Id:"}), IdTextBox),
             }
@@ -91,6 +106,9 @@
             Layout = layout;
             // Layout exposes the table to callers, and Content makes the form display it.
             Content = Layout;
+            // The boxes are inside the form now, so the first readings match the sizes it opens
+            // with.
+            ShowAllReadings();
         }
 
         /// <summary>
@@ -103,11 +121,11 @@
 
             // The numbers are read before anything is written, so a box that does not hold a
             // number throws with the member type still unchanged.
-            double width = Convert.ToDouble(WidthTextBox.Text);
+            double width = ReadSize("Width", WidthTextBox);
             // Parsing follows the current culture, so the decimal separator typed in the box must
             // match it.
-            double height = Convert.ToDouble(HeightTextBox.Text);
-            double lipWidth = Convert.ToDouble(LipWidthTextBox.Text);
+            double height = ReadSize("Height", HeightTextBox);
+            double lipWidth = ReadSize("LipWidth", LipWidthTextBox);
 
             // Update the StudMemberType instance with values from the input fields
             modifiedMemberType.Name = NameTextBox.Text;
@@ -126,5 +144,62 @@
 
             return modifiedMemberType;
         }
+
+        /// <summary>
+        /// Builds a size row. The box and its reading share the second column, so the controls in
+        /// the other rows keep their full width.
+        /// </summary>
+        private static TableRow CreateSizeRow(string caption, TextBox sizeBox, Label reading)
+        {
+            var boxWithReading = new TableLayout
+            {
+                Spacing = new Eto.Drawing.Size(5, 5),
+                Rows =
+                {
+                    new TableRow(new TableCell(sizeBox, true), reading),
+                }
+            };
+            return new TableRow(new TableCell(new Label { Text = caption }), boxWithReading);
+        }
+
+        private void ShowAllReadings()
+        {
+            ShowReading(WidthTextBox, WidthReading);
+            ShowReading(HeightTextBox, HeightReading);
+            ShowReading(LipWidthTextBox, LipWidthReading);
+        }
+
+        /// <summary>
+        /// Shows the number and units that the text in the box stands for. TryParse follows the
+        /// same culture and number styles as the conversion in ReadSize, so the two agree.
+        /// </summary>
+        private void ShowReading(TextBox sizeBox, Label reading)
+        {
+            if (double.TryParse(sizeBox.Text, out double size))
+            {
+                reading.Text = $"= {size} {UnitsDropDown.SelectedValue}";
+                reading.TextColor = Eto.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                reading.Text = "Not a number";
+                reading.TextColor = Eto.Drawing.Colors.Red;
+            }
+        }
+
+        /// <summary>
+        /// Parses a size box. Text that is not a number throws a FormatException naming the size.
+        /// </summary>
+        private static double ReadSize(string sizeName, TextBox sizeBox)
+        {
+            try
+            {
+                return Convert.ToDouble(sizeBox.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{sizeName} is not a number: \"{sizeBox.Text}\"", ex);
+            }
+        }
     }
 }
